Minimizing the designer window and restoring it throws away the current view. Any zoom made with PageUp/PageDown and any panning made with the arrow keys are lost, because the form treats the minimize and the restore as ordinary size changes. After a restore the user should get back the same view they left. A real change of window size should still reset the view as it does now.

`frmDesigner_Resize` resets the view unconditionally. It calls `dp.Zoom(pt, 0.0f, m_ZoomUnit, 0.833f)`, sets `dp.X` and `dp.Y` to 0 and sets `m_ZoomRatio` back to 1.0f. Then it pins the direction panel to the top-right corner of `dp`. WinForms raises `Resize` when the window is minimized and again when it is restored, so both events go through that reset. Say the user presses PageUp twice to reach a ratio of 1.44 and pans with the arrow keys, then minimizes. The first event already resets to ratio 1 at offset (0, 0). It also moves the direction panel to `dp.Size.Width - dpDir.Size.Width`, which is probably negative while the panel is collapsed. Restoring resets the view a second time. The user comes back to a full view rather than the one they were working in, even though the window ends up exactly the size it was.

The comment on the handler says any size change discards the view on purpose. That is reasonable when the drawing area really gets a new size, because the layout then has to be redone. A minimize followed by a restore is not a real size change. My fix has two parts. While `WindowState` is `FormWindowState.Minimized` the handler does nothing. Otherwise it runs the zoom/pan reset only when `this.ClientSize` differs from the client size recorded at the last reset, kept in a new private field. The field starts as `Size.Empty`, so the first resize still resets, as it does today.

I considered tracking the previous `WindowState` and skipping only a transition out of Minimized. Comparing sizes is simpler and covers the same case, since a restore from the taskbar returns to the state and size the window had before. It also handles the rarer case where a restore lands at a different size: the size then differs, so the view is reset as it should be. I compare the form's client size rather than `dp.Size`, because a panel that does not follow the form would otherwise stop resets that happen today.

Edge cases. Maximize and un-maximize change the client size, so both still reset exactly as now. The direction panel is still repositioned on every non-minimized resize, which is harmless when the size is unchanged. It is no longer pushed to a negative x while minimized. The doc comment on `m_ZoomRatio` claims that any resize sets the ratio back to 1, and the summary on the handler says the same, so both need rewording. Home and the PageUp/PageDown clamps are unaffected.

Two examples. Start at a 1024x768 client area at ratio 1.44 with the view panned, then minimize and restore. Today the ratio becomes 1.0 and the offset becomes (0, 0). With the fix both are kept, because the restored client size equals the recorded 1024x768. Now maximize that window. The client size changes, so the ratio goes to 1.0 and the offset to (0, 0) in both versions. A test should drive `WindowState` through Minimized and back and check that `dp.X` and `dp.Y` survive. It should also check that setting a different `ClientSize` still zeroes them.

@@ -210,10 +210,15 @@
         /// </summary>
         private string m_FileName = string.Empty;
         /// <summary>
-        /// Current zoom factor, kept between 0.1 and 20 by `ProcessCmdKey`; Home and any resize set
-        /// it back to 1.
+        /// Current zoom factor, kept between 0.1 and 20 by `ProcessCmdKey`; Home and any resize to
+        /// a new client size set it back to 1.
         /// </summary>
         private float m_ZoomRatio = 1.0f;
+        /// <summary>
+        /// Client size at the last view reset in `frmDesigner_Resize`. A resize that ends at the
+        /// same size, such as a restore after minimizing, keeps the current zoom and pan.
+        /// </summary>
+        private Size m_PrevClientSize = Size.Empty;
         /// <summary>
         /// Factor applied per PageUp or PageDown press: 1.0 becomes 1.2, then 1.44; PageDown
         /// divides by it instead.
@@ -372,17 +377,27 @@
         }
 
         /// <summary>
-        /// Any size change discards the user's zoom and pan. The view goes back to ratio 1 at
-        /// offset (0, 0), the same state the Home key produces.
+        /// A change to a new client size discards the user's zoom and pan. The view goes back to
+        /// ratio 1 at offset (0, 0), the same state the Home key produces. Minimizing does nothing,
+        /// and a restore to the previous size keeps the current view.
         /// </summary>
         private void frmDesigner_Resize(object sender, EventArgs e)
         {
-            //表示位置をとりあえず初期状態に戻す
-            Point pt = Point.Empty;
-            dp.Zoom(pt, 0.0f, m_ZoomUnit, 0.833f);
-            dp.X = 0.0f;
-            dp.Y = 0.0f;
-            m_ZoomRatio = 1.0f;
+            //最小化時は表示状態を保持する
+            if (this.WindowState == FormWindowState.Minimized) return;
+
+            //サイズが変わっていなければ表示位置を保持する
+            if (this.ClientSize != m_PrevClientSize)
+            {
+                m_PrevClientSize = this.ClientSize;
+
+                //表示位置をとりあえず初期状態に戻す
+                Point pt = Point.Empty;
+                dp.Zoom(pt, 0.0f, m_ZoomUnit, 0.833f);
+                dp.X = 0.0f;
+                dp.Y = 0.0f;
+                m_ZoomRatio = 1.0f;
+            }
 
             //方位ｺﾝﾄﾛｰﾙ配置
             Control[] ctl = dp.Controls.Find("dpDirection", true);
